The master-list tests only read rows while the window that did the add and edit is still open. A grid that shows what was typed but never stores it would still pass. So would an edit dialog that opens with stale values and writes them back on the next edit. Every master-list test should also check that the list shows the same rows when it is opened a second time from the same main window. A customer edited twice across two openings, and a hidden service reopened for editing, should also be covered, since both depend on the stored values being read back.

Today the tests in this class go through one helper, AddAndEdit. It shows the main window with ShowMain and queues a handler for the FormMasterBase window. That handler queues handlers for the add and edit dialogs, clicks btnNew and btnEdit, and reads Rows(m) while the master window is still open. It then clicks btnClose, and the helper returns those rows. Each test asserts only on that single snapshot.

That snapshot is taken from the same window whose dialogs did the writing. If the master window refreshes its grid from the dialog's fields rather than from the list it was given, the assertion holds whether or not anything was stored. EditAfterAHiddenRowWritesTheRowItRead shows the list is probably the source of truth: rows put into list.CustomerList with UpdateRow appear in the grid. Nothing checks the reverse direction, that a dialog's result reaches the list and comes back out of it.

There is a second gap. No test opens an edit dialog on a row that was itself edited earlier. The customer test shows the dialog splits "Sato Ichiro" into txtName00 and txtName01 and rebuilds the full name on update. If the dialog reloaded stale parts, a later edit of only the ruby would silently restore "Ichiro". The one-shot tests cannot see that.

The cheapest way to read back stored rows is to open the master list again from the same main window. Click(main, button) blocks in ShowDialog until the master window closes, so a second When<FormMasterBase> followed by a second Click(main, button) fits the timer scheme the file already uses. I want that second opening to only read and close, so it gets its own small helper. ReadRows queues a handler that calls Rows(m) and clicks btnClose, then clicks the main window's button and returns the rows.

The existing body of AddAndEdit does the add-and-edit pass against a main window it creates itself. The new tests need two passes against one main window. I split the body at that point. OpenAndEdit takes the FormReserve, the button and the two actions, and keeps the existing When/Click sequence and its comments unchanged. AddAndEdit keeps its signature: it shows the main window exactly as before, delegates to OpenAndEdit, then asserts that ReadRows returns the same array before returning the first one.

I considered a second ShowMain call on the same ReserveList instead of reusing the main window. Whether two main windows can be shown in one test is something I would still have to check. Reusing the one that is already open avoids that question and stays closer to what a user does.

Putting the reopen assertion inside AddAndEdit sharpens all five existing tests at once without loosening any of their expectations. They still assert the same first-pass rows. Take the service test. The first pass yields "カット|カ|" followed by until.ToShortDateString(). The reopened window must now yield that same single row, so a visibility date held only in the first grid now fails the test. The same holds for the staff test's "ア" group label. It must come from the stored group index 2, not from whatever the ListBox last showed.

The first new case covers the edit-twice gap for customers. It preloads Sato with Today and Suzuki with an empty third field, as EditAfterAHiddenRowWritesTheRowItRead does, and shows the main window once. It runs OpenAndEdit with a null add and an edit that sets txtName01 to "Jiro". It then runs OpenAndEdit again. The second edit records txtName01's text as the dialog loaded it and sets txtRuby01 to "ジロウ".

If the stored row is read back, the loaded given name is "Jiro". The rows are "001-0000|Sato Jiro|サトウ ジロウ|" plus Today, and "001-0001|Suzuki Hanako|スズキ ハナコ|". If the second dialog loaded "Ichiro", the name would revert to "Sato Ichiro" and both assertions would catch it. A final ReadRows confirms that the second edit was stored as well.

The second new case covers a hidden service. The add dialog sets the name, group 0, unchecks chkVisible and sets dtpVisible to a week ahead. The edit step of that pass does nothing, so btnUpdate stores the added row as it is. A second OpenAndEdit then reads chkVisible.Checked and dtpVisible.Value from the edit dialog without changing them. The test asserts that the box is unchecked and that the picker's date equals until's date.

Only the date part is compared, because the earlier test shows the stored form is a short date string, so the time of day is probably lost. The rows must still be "カット|カ|" plus the short date. Clicking btnUpdate on an unchanged dialog therefore must not re-show the service or clear the date. The captured flag starts at true and the date at DateTime.MinValue, so a handler that never ran fails the test instead of passing.

The edge cases are mostly about blocking. Every handler is still queued before the click that opens its window. ReadRows queues only the master handler, because it opens no dialog. OpenAndEdit with a null add behaves exactly like the old helper's edit-only path. The explicit type arguments on the new calls let a null add compile, and AddAndEdit's own call infers T from its Action<T> parameters as before.

The header comment says rows are read while the master window is open and then its close button returns control. That stays true, but it now also has to mention the second opening, so I extend it. I extend the summary on AddAndEdit the same way. OpenAndEdit and ReadRows get summaries in the same style. No other file calls these private helpers, so nothing outside this class is affected.

@@ -2,7 +2,8 @@
  * Tests the customer, staff, service and product lists opened from the main window. Each dialog
  * blocks inside ShowDialog, so every handler is queued with When before the Click that opens its
  * window. Rows are read while the master window is still open, then its close button returns
- * control.
+ * control. Each list is then opened a second time from the same main window, so the rows must
+ * come from what the dialogs stored and not from what the first window still held.
  */
 using System;
 using System.Collections;
@@ -15,13 +16,27 @@
 	{
 		/// <summary>
 		/// Opens a master list from the main window, adds a row unless add is null, edits the
-		/// selected row through the list's edit dialog, and returns the list's rows.
+		/// selected row through the list's edit dialog, and returns the list's rows. The list is
+		/// then opened again from the same main window and must show the same rows.
 		/// </summary>
 		private string[] AddAndEdit<T>(string button, Action<T> add, Action<T> edit, ReserveList list = null) where T : FormEditMasterBase
 		{
 			// When no list is passed, a new ReserveList("1") is used, and it reads the data copied
 			// into the test folder.
 			FormReserve main = ShowMain(list ?? new ReserveList("1"));
+			string[] rows = OpenAndEdit(main, button, add, edit);
+			// A second opening reads the rows back through a new master window, so a value that
+			// only lived in the first window's grid shows up as a difference here.
+			Assert.Equal(rows, ReadRows(main, button));
+			return rows;
+		}
+
+		/// <summary>
+		/// Opens a master list from an already shown main window, adds a row unless add is null,
+		/// edits the selected row, and returns the rows read before the list is closed.
+		/// </summary>
+		private string[] OpenAndEdit<T>(FormReserve main, string button, Action<T> add, Action<T> edit) where T : FormEditMasterBase
+		{
 			string[] rows = null;
 			// Queued before main's button is clicked; this handler then queues the add and edit
 			// dialog handlers on the same timer scheme.
@@ -45,6 +60,22 @@
 			return rows;
 		}
 
+		/// <summary>
+		/// Opens a master list from an already shown main window, reads its rows without opening
+		/// any dialog, and closes it again.
+		/// </summary>
+		private string[] ReadRows(FormReserve main, string button)
+		{
+			string[] rows = null;
+			When<FormMasterBase>(m =>
+			{
+				rows = Rows(m);
+				Click(m, "btnClose");
+			});
+			Click(main, button);
+			return rows;
+		}
+
 		[Fact]
 		public void CustomerIsAddedAndEdited()
 		{
@@ -77,6 +108,29 @@
 		}
 
 		[Fact]
+		public void CustomerEditIsReadBackWhenEditedAgain()
+		{
+			ReserveList list = new ReserveList("1");
+			list.CustomerList.UpdateRow(-1, new ArrayList { "Sato Ichiro", "サトウ イチロウ", Today });
+			list.CustomerList.UpdateRow(-1, new ArrayList { "Suzuki Hanako", "スズキ ハナコ", "" });
+			FormReserve main = ShowMain(list);
+
+			OpenAndEdit<FormEditCustomer>(main, "btnCustomer", null, d => Find(d, "txtName01").Text = "Jiro");
+			string given = null;
+			string[] rows = OpenAndEdit<FormEditCustomer>(main, "btnCustomer", null, d =>
+			{
+				// The second dialog must load the stored "Jiro"; a stale "Ichiro" here would be
+				// written back over the first edit when btnUpdate is clicked.
+				given = Find(d, "txtName01").Text;
+				Find(d, "txtRuby01").Text = "ジロウ";
+			});
+
+			Assert.Equal("Jiro", given);
+			Assert.Equal(new[] { "001-0000|Sato Jiro|サトウ ジロウ|" + Today, "001-0001|Suzuki Hanako|スズキ ハナコ|" }, rows);
+			Assert.Equal(rows, ReadRows(main, "btnCustomer"));
+		}
+
+		[Fact]
 		public void StaffMemberIsAddedAndEdited()
 		{
 			string[] rows = AddAndEdit<FormEditStaff>("btnStaff", d =>
@@ -111,6 +165,34 @@
 		}
 
 		[Fact]
+		public void HiddenServiceKeepsItsDateWhenEditedAgain()
+		{
+			DateTime until = DateTime.Now.AddDays(7);
+			FormReserve main = ShowMain(new ReserveList("1"));
+			OpenAndEdit<FormEditMenu>(main, "btnMenu", d =>
+			{
+				Find(d, "txtName").Text = "カット";
+				((ListBox)Find(d, "lstGroup")).SelectedIndex = 0;
+				((CheckBox)Find(d, "chkVisible")).Checked = false;
+				((DateTimePicker)Find(d, "dtpVisible")).Value = until;
+			}, d => { });
+
+			// Start from the opposite values so a handler that never ran cannot pass.
+			bool visible = true;
+			DateTime shown = DateTime.MinValue;
+			string[] rows = OpenAndEdit<FormEditMenu>(main, "btnMenu", null, d =>
+			{
+				visible = ((CheckBox)Find(d, "chkVisible")).Checked;
+				shown = ((DateTimePicker)Find(d, "dtpVisible")).Value;
+			});
+
+			// The stored value is a short date string, so only the date part can come back.
+			Assert.False(visible);
+			Assert.Equal(until.Date, shown.Date);
+			Assert.Equal(new[] { "カット|カ|" + until.ToShortDateString() }, rows);
+		}
+
+		[Fact]
 		public void ProductIsAddedAndEdited()
 		{
 			// The product button opens a FormEditMenu too, so the service dialog's field names
